The battle damage checks are thinner for resistances than for killers. An element killer aimed at the wrong target is shown to do nothing, but there is no such check for a tribe killer or for either kind of resistance. Nothing confirms that a resisted hit stays non-critical, and nothing covers resistances strong enough to cancel a hit, which should still deal 1 damage. A rule that ignored an ability's target, or let damage drop to zero or below, could slip through. Please cover these cases, keeping every existing check and staying independent of the shipped ability numbers.

The checks for killers and for resistances are lopsided. On the attacker's side there is a negative case: an ally gets an element killer aimed at `Element.Light`, the damage is expected at a coefficient of 1, and the hit must not be critical. On the defender's side, the resistances to damage type and element are only seen when they match the hit, giving 0.9 and then 0.7. A calculator that forgot to compare a resistance's target would pass both of those, because the target is always right there.

The same hole exists for tribe killers. The block that says a killer aimed elsewhere does nothing tries only the element kind, `ABI0001`. Element and tribe are probably compared in separate branches, so one does not vouch for the other. I add a tribe killer to the same ally, aimed one past the enemy's tribe, and ask for the same coefficient of 1. The existing non-critical assertion then covers the second call, so I repeat it after the first one to keep that check where it was.

The critical flag is also dropped on the resistance side: both calls fill `critical` and nobody looks at it. Since the flag appears to go with killer rates, a reduced hit should not raise it, and asserting that after the 0.7 case costs one line. I expect the calculator to agree already, but that still has to be confirmed by running the suite.

The last gap is the bottom of the range. The lowest coefficient used against the enemy is 0.7, which says nothing about what happens when resistances eat the whole hit. A damage type resistance of -100 gives 1 − 1 = 0, so there is no raw damage left before armor, and the result should be the minimum of 1. With an element resistance of -50 on top, the coefficient becomes -0.5, and a missing floor would yield a negative number, which could heal the target. Both cases expect a literal 1, so the floor is stated by the test itself and not borrowed from the helper that computes the other expectations.

I considered reaching the floor with a weak attacker or a heavily armored defender. That would lean on strength and armor from the shipped data, and a balance change could quietly move the case off the floor. Cancelling the coefficient works whatever those numbers are, which is the same reason the abilities here carry chosen values. The header comment explains that approach, so I extend it by a sentence about the floor.

These cases need several enemies, each starting clean. Today `Enemy()` takes nothing, and abilities are added afterwards on the object. I let it accept any number of abilities and add them through the same `AbilityController.AddCommandAbility` call. A call without arguments still compiles and still yields a plain enemy, so existing tests are unaffected. A separate helper would only duplicate the construction from `ARA0001`.

For the mismatched resistances I take the hit's own `EffectType` and `Element` plus one, which can never equal the hit's own value. I also use -50 instead of the smaller rates. Damage is a whole number, so a wrongly applied 10 % might vanish in truncation, while halving is much harder to miss. Take a calculator that ignores the target: under the present checks the matching -10 still gives 0.9 and all is green. Under the new ones the mismatched -50 would give 0.5 where 1 is expected, and the test would fail unless armor already pushes both results to the floor.

One more case puts a matching -10 beside a mismatched -50 on the same enemy and expects 0.9. It catches a sum that filters by ability kind but not by target once a real match is present; such a sum would give 0.4. I leave out a killer and a resistance acting on the same hit, because whether those two rates add or multiply is a separate rule that these lines do not settle, and I would be guessing at it.

@@ -3,7 +3,8 @@
  * from the same inputs. Allies and the enemy are built fresh from master data for each test, so
  * abilities added in one check stay on that object only. The killer and resistance rates come from
  * abilities that reuse a shipped ability's type but carry a chosen target and value. This makes
- * each expected multiplier known exactly.
+ * each expected multiplier known exactly. The minimum damage of 1 is reached the same way, with
+ * resistances that cancel the whole hit, so it does not rest on the shipped strength or armor.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,17 @@
         return new BattleYaorozuData(new YaorozuData(YaorozuMasterData.Load(id)));
     }
 
-    static BattleAragamiData Enemy()
+    /// <summary>
+    /// A fresh enemy that carries only the given abilities on top of its master data.
+    /// </summary>
+    static BattleAragamiData Enemy(params BattleAbilityData[] abilities)
     {
-        return new BattleAragamiData(new AragamiData(AragamiMasterData.Load("ARA0001")));
+        var enemy = new BattleAragamiData(new AragamiData(AragamiMasterData.Load("ARA0001")));
+        foreach (var ability in abilities)
+        {
+            enemy.AbilityController.AddCommandAbility(ability);
+        }
+        return enemy;
     }
 
     /// <summary>
@@ -89,6 +98,9 @@
         other.AbilityController.AddCommandAbility(Killer("ABI0001", (int)Element.Light));
         Assert.Equal(Expected(other, enemy, slash, 1f), Damage(other, enemy, slash, out critical));
         Assert.False(critical);
+        other.AbilityController.AddCommandAbility(Killer("ABI0002", (int)enemy.CharaData.Tribe + 1));
+        Assert.Equal(Expected(other, enemy, slash, 1f), Damage(other, enemy, slash, out critical));
+        Assert.False(critical);
     }
 
     [Fact]
@@ -104,6 +116,41 @@
         enemy.AbilityController.AddCommandAbility(Killer("ABI0007", (int)slash.Element, -20));
         // Resistances add too: 1 − 0.1 − 0.2 = 0.7.
         Assert.Equal(Expected(fire, enemy, slash, 0.7f), Damage(fire, enemy, slash, out critical));
+        Assert.False(critical);
+    }
+
+    [Fact]
+    public void ResistancesAimedElsewhereDoNothing()
+    {
+        var fire = Ally(10001);
+        var slash = fire.Commands.First(c => c.Data.Id == "SKL0001").Data;
+        var otherType = Killer("ABI0008", (int)slash.EffectType + 1, -50);
+        var otherElement = Killer("ABI0007", (int)slash.Element + 1, -50);
+        bool critical;
+
+        var enemy = Enemy(otherType);
+        Assert.Equal(Expected(fire, enemy, slash, 1f), Damage(fire, enemy, slash, out critical));
+        enemy = Enemy(otherElement);
+        Assert.Equal(Expected(fire, enemy, slash, 1f), Damage(fire, enemy, slash, out critical));
+
+        // Beside a matching resistance, only the matching one counts.
+        enemy = Enemy(Killer("ABI0008", (int)slash.EffectType, -10), otherElement);
+        Assert.Equal(Expected(fire, enemy, slash, 0.9f), Damage(fire, enemy, slash, out critical));
+    }
+
+    [Fact]
+    public void ResistancesThatCancelTheHitStillLeaveOneDamage()
+    {
+        var fire = Ally(10001);
+        var slash = fire.Commands.First(c => c.Data.Id == "SKL0001").Data;
+        bool critical;
+
+        // 1 − 1 = 0: no raw damage is left, whatever the strength and armor are.
+        var enemy = Enemy(Killer("ABI0008", (int)slash.EffectType, -100));
+        Assert.Equal(1, Damage(fire, enemy, slash, out critical));
+        // 1 − 1 − 0.5 = −0.5: a rate below zero must not turn the hit into a heal.
+        enemy.AbilityController.AddCommandAbility(Killer("ABI0007", (int)slash.Element, -50));
+        Assert.Equal(1, Damage(fire, enemy, slash, out critical));
     }
 
     [Fact]
